The persistence tests only record hook order per component, so they cannot tell whether a load of several objects finishes one stage for all of them before starting the next. The list saver's own late-load hook leaves no trace either. Cover loads of several objects together: stage order across objects, the saver and the context's post-load event; references that point both ways, in either load order; a reference saved as empty clearing an old target; and one object's failed load leaving the others intact. References depend on this ordering, so a regression should fail a test.

The Health component keeps its history in Calls, a string that belongs to one component. Load appends "Load;", LateLoad appends "LateLoad;" and PostLoad appends "PostLoad;". That is enough to show that a single component sees its hooks in the right order, but it says nothing about what happens to a second object during the same load.

The gap matters because of what LateLoad is for. The comment above it says that a reference resolved before the late-load stage returns null, so the stage only makes sense if every object has been through Load before any of them reaches LateLoad. That is a property of the whole load, and a per-component string cannot express it.

Take two objects, A and B, loaded together. If the context ran all three hooks for A and then all three for B, each Calls would read "Load;LateLoad;PostLoad;". If it ran them stage by stage, each Calls would also read "Load;LateLoad;PostLoad;". The two schedules look identical today. With one record shared by both objects, the first gives the stages Load;LateLoad;PostLoad;Load;LateLoad;PostLoad and the second gives Load;Load;LateLoad;LateLoad;PostLoad;PostLoad, so a test can tell them apart.

ListSaver has the same blind spot in a stronger form. Its LateLoad has an empty body, so if the context stopped calling it, or called it too early, nothing in that struct would show it. It has to write to the same record as the components for its place in the sequence to be checked.

I therefore want a shared list, Journal, which a test hands to every Health and to the saver. I prefer that to a static list on the component: static state would have to be cleared between tests, and a forgotten clear would make one test depend on another. A list created inside the test disappears with it. ListSaver is a struct and may be copied when it is passed around, but a copied list field still points at the same list, so entries from a copy are not lost.

Calls stays as it is. Each hook notes itself through one small method, Mark, which extends Calls with the same tokens as before and adds to Journal only when one is set. A Health without a journal behaves as it does now, which keeps assertions written against Calls meaningful.

One detail in LateLoad needs care. Today both values of the tuple are computed before either is assigned, so if LoadReference throws, Calls does not gain "LateLoad;". If I marked the hook first and resolved second, a throwing resolution would still leave the token behind, and an assertion on Calls would become weaker. So Target is assigned first and the hook is marked after it. Load is the opposite case: it already records before the value check, and that order has to stay, because a negative value throws after the token is written.

For the order test I compare the stage names only, joined into one string. Three objects, the saver and the PostLoad event should give three Load, four LateLoad and four PostLoad entries. This checks that stages do not interleave and also counts the entries. I do not pin where the saver's LateLoad falls among the component LateLoads, or where the event falls among the component PostLoads, since that looks like an internal detail. The Load entries are different: the saver drives them in its own loop, so A, B, C is a fair expectation there.

That the component PostLoad hooks wait for every object's LateLoad is probably already how the context behaves, since it offers a PostLoad event for the load as a whole. I infer this rather than know it, so it should be confirmed by running the new test. If it turns out otherwise, the finding is worth having, because a PostLoad hook that looks at another object would then meet one whose references are unset.

References in both directions deserve their own case. When A points at B and B points back at A, one of the references is written for an object that has not been saved yet and the other for an object that already has been. The saver has to give both records an identifier whichever way round that is. The test asks that the two ReferenceId values differ and that each Target lands on the fresh counterpart. It runs with the load order as saved and reversed, because a solution that only worked in saved order would defeat the purpose of the late stage.

The empty reference is easy to overlook. LateLoad assigns Target unconditionally, so an object saved with no target should lose whatever target it holds at load time. If A is saved with a null Target and the fresh A already points at B, the result should be null. Checking only a fresh object whose Target starts out null would prove nothing, so the test sets a stale target first.

The failure case uses the rule that Health already has. A is saved with the value -1 and B with 2, and the fresh objects start at 10 and 20. Load throws "bad value" for A before assigning, so A should keep 10 while B becomes 2. A's reference to B should still resolve, and the stage sequence should be the same as in a clean load of two objects. The message has to appear in the captured console output, so the test also shows that the failure is reported and not swallowed.

The new tests all need the same saving and loading steps, so two small helpers take Health components and build the saver from them. The loading helper also hands out the journal and subscribes to the PostLoad event, which keeps each test down to its setup and its expectations. The journal may be null there, because the reference tests have no interest in order.

Nothing outside the tests needs to change, and no stored format is involved: DataHealth keeps its two fields and the saver still keys its records by object name. The only new dependency is the generic collections namespace from the standard library.

@@ -9,6 +9,7 @@
  * tests.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using Xunit;
@@ -35,6 +36,21 @@
             public string Calls = "";
 
             /// <summary>
+            /// Optional list shared by all objects of one load. Calls only shows the order within
+            /// one component; this shows the order across objects.
+            /// </summary>
+            public List<string> Journal;
+
+            /// <summary>
+            /// Adds the hook to Calls and, if a Journal is set, adds "hook objectName" to it.
+            /// </summary>
+            void Mark(string hook)
+            {
+                Calls += hook + ";";
+                Journal?.Add(hook + " " + gameObject.name);
+            }
+
+            /// <summary>
             /// Target is stored as a saved reference through SaveReference, not as the object
             /// itself.
             /// </summary>
@@ -42,7 +58,7 @@
 
             public void Load(DataHealth data)
             {
-                Calls += "Load;";
+                Mark("Load");
                 // A negative value throws before Value is assigned, so a failed load leaves the
                 // old Value in place; the second load test relies on that.
                 Value = data.Value >= 0 ? data.Value : throw new InvalidOperationException("bad value");
@@ -52,9 +68,14 @@
             /// The reference is resolved here rather than in Load, because resolving before the
             /// late-load stage returns null and logs a message.
             /// </summary>
-            public void LateLoad(DataHealth data) => (Calls, Target) = (Calls + "LateLoad;", data.Target.LoadReference());
-
-            public void PostLoad() => Calls += "PostLoad;";
+            public void LateLoad(DataHealth data)
+            {
+                // Marked last, so a reference that throws leaves no LateLoad token behind.
+                Target = data.Target.LoadReference();
+                Mark("LateLoad");
+            }
+
+            public void PostLoad() => Mark("PostLoad");
 
             /// <summary>
             /// Returning false drops only this component from the saved data; other components such
@@ -70,6 +91,8 @@
         struct ListSaver : IPersistentSaver<DataExplicitGameObjects>
         {
             public GameObject[] Objects;
+            // Optional; receives "LateLoad saver" when the context calls the saver's own LateLoad.
+            public List<string> Journal;
 
             public void Save(ref DataExplicitGameObjects data)
             {
@@ -83,7 +106,7 @@
                     obj.Load(data.Get(obj.name));
             }
 
-            public void LateLoad(DataExplicitGameObjects data) { }
+            public void LateLoad(DataExplicitGameObjects data) => Journal?.Add("LateLoad saver");
         }
 
         /// <summary>
@@ -95,6 +118,35 @@
             health.Value = value;
             return health;
         }
+
+        /// <summary>
+        /// Saves the objects of the given components, in that order, through one context.
+        /// </summary>
+        static DataExplicitGameObjects SaveAll(params Health[] healths)
+        {
+            var data = new DataExplicitGameObjects();
+            new PersistentContext().Save(new ListSaver { Objects = Array.ConvertAll(healths, h => h.gameObject) }, ref data);
+            return data;
+        }
+
+        /// <summary>
+        /// Loads the objects of the given components, in that order, through one context. The
+        /// components, the saver and the context's PostLoad event all write to the journal, which
+        /// may be null when a test does not look at the order.
+        /// </summary>
+        static void LoadAll(DataExplicitGameObjects data, List<string> journal, params Health[] healths)
+        {
+            foreach (var health in healths)
+                health.Journal = journal;
+            var context = new PersistentContext();
+            context.PostLoad += () => journal?.Add("PostLoad context");
+            context.Load(new ListSaver { Objects = Array.ConvertAll(healths, h => h.gameObject), Journal = journal }, data);
+        }
+
+        /// <summary>
+        /// Reduces journal entries to their hook names, joined with semicolons.
+        /// </summary>
+        static string PhasesOf(List<string> journal) => string.Join(";", journal.ConvertAll(entry => entry.Split(' ')[0]));
 
         [Fact]
         public void GameObjectSaverRoundTripsPersistentComponents()
@@ -205,6 +257,89 @@
         }
 
         [Fact]
+        public void ContextLoadFinishesEachPhaseForAllObjectsBeforeTheNext()
+        {
+            Host.Reset();
+            var data = SaveAll(NewHealth("A", 1), NewHealth("B", 2), NewHealth("C", 3));
+
+            var journal = new List<string>();
+            var loaded = new[] { NewHealth("A", 0), NewHealth("B", 0), NewHealth("C", 0) };
+            LoadAll(data, journal, loaded);
+
+            // Three components in every phase, plus the saver in LateLoad and the context's event
+            // in PostLoad. Their place within the phase is deliberately not checked.
+            Assert.Equal("Load;Load;Load;LateLoad;LateLoad;LateLoad;LateLoad;PostLoad;PostLoad;PostLoad;PostLoad", PhasesOf(journal));
+            Assert.Contains("LateLoad saver", journal);
+            Assert.Contains("PostLoad context", journal);
+            // The saver itself drives the Load phase, so that one follows its object order.
+            Assert.Equal("Load A, Load B, Load C", string.Join(", ", journal.GetRange(0, 3)));
+            foreach (var health in loaded)
+                Assert.Equal("Load;LateLoad;PostLoad;", health.Calls);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MutualReferencesResolveInAnyLoadOrder(bool reversed)
+        {
+            Host.Reset();
+            var a = NewHealth("A", 1);
+            var b = NewHealth("B", 2);
+            // A refers to an object saved after it, B to one saved before it.
+            a.Target = b.gameObject;
+            b.Target = a.gameObject;
+            var data = SaveAll(a, b);
+            Assert.NotEqual(data.Get("A").ReferenceId, data.Get("B").ReferenceId);
+
+            var a2 = NewHealth("A", 0);
+            var b2 = NewHealth("B", 0);
+            if (reversed)
+                LoadAll(data, null, b2, a2);
+            else
+                LoadAll(data, null, a2, b2);
+
+            Assert.Same(b2.gameObject, a2.Target);
+            Assert.Same(a2.gameObject, b2.Target);
+        }
+
+        [Fact]
+        public void ReferenceSavedAsNullClearsAnOldTarget()
+        {
+            Host.Reset();
+            var data = SaveAll(NewHealth("A", 1), NewHealth("B", 2));
+
+            var a2 = NewHealth("A", 0);
+            var b2 = NewHealth("B", 0);
+            a2.Target = b2.gameObject;
+            LoadAll(data, null, a2, b2);
+
+            Assert.Null(a2.Target);
+            Assert.Equal(1, a2.Value);
+        }
+
+        [Fact]
+        public void FailedLoadOfOneObjectLeavesTheOthersIntact()
+        {
+            Host.Reset();
+            // Saving accepts the negative value; only Health.Load rejects it.
+            var a = NewHealth("A", -1);
+            var b = NewHealth("B", 2);
+            a.Target = b.gameObject;
+            var data = SaveAll(a, b);
+
+            var journal = new List<string>();
+            var a2 = NewHealth("A", 10);
+            var b2 = NewHealth("B", 20);
+            Assert.Contains("bad value", ConsoleCapture.All(() => LoadAll(data, journal, a2, b2)));
+
+            Assert.Equal(10, a2.Value);
+            Assert.Equal(2, b2.Value);
+            Assert.Same(b2.gameObject, a2.Target);
+            // The phases are the same as for a load in which nothing fails.
+            Assert.Equal("Load;Load;LateLoad;LateLoad;LateLoad;PostLoad;PostLoad;PostLoad", PhasesOf(journal));
+        }
+
+        [Fact]
         public void SceneObjectsAndSceneReferencesResolveByIdentifier()
         {
             Host.Reset();
